In the tax reduction record class, every settable property spells out its own name as a quoted string, and most do so twice: once to look up the field's declared length or decimals and once to announce the change. Nothing ties those strings to the property, so a rename or a copied setter can leave one behind and still compile. Make each setter state its property's name only once, in a form the compiler checks, and stop repeating the store-then-announce sequence for text fields. Stored values, rounding, notification names and their order must stay as they are.

The five setters in this class all follow one pattern: store the value through a base method, then call FirePropertyChanged with the property's name. Four of them also need that name for a lookup before storing. Personal_identity_number, Name and Doctype ask GetAdkFieldLength for the length to hand to SetAsString, and Applied_amount asks GetAdkFieldDecimals for the number of decimals to round to. Each of those four therefore carries the same quoted name twice on one line.

The weakness is that the compiler sees only text. The comment above the Personal_identity_number setter admits it: the string must change along with any rename of the property. Suppose Name were renamed to Customer_name and the strings forgotten. The class would still build, the length lookup would still ask for "Name", and the notification would still say "Name". What the lookup does with an unknown name is for the base class to decide, but the mistake would at best surface at run time. A setter copied from a neighbour carries the same risk, and there one string can be right while the other is wrong.

Two things need fixing: the name should be checked by the compiler, and it should be written once per setter. The nameof operator gives the first, since a stale identifier no longer compiles and a rename tool follows it. The program already uses expression-bodied properties, as in the invoice head, so the language level that brought nameof is available. For the second I want small private helpers that take the name once and use it for both the lookup and the notification.

For text, StoreText takes the field index, the value and the property name, calls SetAsString with the looked-up length, and then calls FirePropertyChanged. Three setters share it, so the order of storing first and announcing afterwards is written in one place for them. StoreAmount does the same for a decimal with rounding. Only Applied_amount uses it today, which makes it harder to justify by reuse alone, but that setter has the same doubled name, and leaving it as the one exception would keep the flaw alive in the longest of the five lines.

Document_connection_number is different. It needs no lookup, so its name occurs once already, and its store goes through SetAsNullableDecimal with a long that is widened on the way in. A helper would gain nothing there and would force me to decide where the widening happens. I only swap the quoted name for nameof and leave the store call as it is.

I considered letting the compiler supply the name through the caller-member attribute, so that setters pass only index and value. It is shorter, but it hides an argument that drives the length lookup, and a helper called from anywhere but a setter would silently receive the wrong name. It also depends on the target framework having that attribute. An explicit nameof is plain to read. A single generic helper taking a delegate for the store step would cover all five setters, but it would be harder to follow than the lines it replaces.

Take Doctype set to "F". At present SetAsString receives 10, "F" and the length found for "Doctype", which is declared as 2, and then FirePropertyChanged receives "Doctype". Afterwards StoreText receives 10, "F" and nameof(Doctype), which is the constant "Doctype", and makes the same two calls with the same arguments in the same order. For Applied_amount set to 1500.005, the value is rounded to the decimals found for "Applied_amount", stored at index 3 and announced as "Applied_amount", both before and after. The rounding method is the same one, so the stored result is the same too.

Edge cases follow the same path as before. A null or overlong text is passed on untouched, so whatever SetAsString does with it still happens. If the lookup or the store throws, the notification is still skipped, because it remains the last step. The helpers take the index as an int where the setters pass a literal; the base methods probably declare it as int, and a build will confirm it.

Two comments need care. The warning about changing the string on a rename stops being true, so it should say what now protects the name. The opening comment says that setters call the SetAs methods directly, so it should mention the helpers. The public properties keep their names and types, and the helpers are private, so code that sets these properties compiles and behaves as it does now.

A test should pin the behaviour rather than the helpers. For each of the five settable properties it should subscribe to the change notification, assign a value, and check that exactly one notification arrives with that property's name and that the new value can already be read inside the handler. One case should assign an amount with three decimals and check that two remain, and another should assign a text longer than the declared length and compare the outcome with today's.

@@ -1,10 +1,11 @@
 /*
  * Exposes one SkvHus record as typed properties over AdkBaseTable, in the same pattern as the
  * invoice header. Attributes give each property's field index, name, length and labels, and
- * getters and setters call the base class's GetAs and SetAs methods with that index. Every setter
- * calls FirePropertyChanged with its property's name after storing. Only five of the eleven
- * properties have setters; the dates, the granted amount, the status and the timestamp are
- * read-only here.
+ * getters and setters call the base class's GetAs and SetAs methods with that index. Setters that
+ * need the declared length or decimals go through StoreText and StoreAmount at the end of the
+ * class. Every setter ends in FirePropertyChanged with its property's name after storing. Only
+ * five of the eleven properties have setters; the dates, the granted amount, the status and the
+ * timestamp are read-only here.
  */
 using System;
 
@@ -37,7 +38,7 @@
             get { return GetAsLong(0); }
             // The long is widened to decimal and stored in the nullable decimal field, the same way
             // as the invoice head's numeric fields.
-            set { SetAsNullableDecimal(0, value); this.FirePropertyChanged("Document_connection_number"); }
+            set { SetAsNullableDecimal(0, value); this.FirePropertyChanged(nameof(Document_connection_number)); }
         }
 
         [AdkFieldIndex(1)]
@@ -49,9 +50,9 @@
         public string Personal_identity_number
         {
             get { return GetAsString(1); }
-            // The length lookup uses this property's name, so the string must change along with
-            // any rename of the property.
-            set { SetAsString(1, value,this.GetAdkFieldLength("Personal_identity_number")); this.FirePropertyChanged("Personal_identity_number"); }
+            // The length lookup uses this property's name; nameof lets the compiler catch a
+            // rename that misses it.
+            set { StoreText(1, value, nameof(Personal_identity_number)); }
         }
 
         [AdkFieldIndex(2)]
@@ -63,7 +64,7 @@
         public string Name
         {
             get { return GetAsString(2); }
-            set { SetAsString(2, value,this.GetAdkFieldLength("Name")); this.FirePropertyChanged("Name"); }
+            set { StoreText(2, value, nameof(Name)); }
         }
 
         [AdkFieldIndex(3)]
@@ -78,7 +79,7 @@
             get { return GetAsDecimal(3); }
             // The applied amount is rounded to two decimals before storing, so 1500.005 is stored
             // with two decimal places.
-            set { SetAsDecimal(3, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Applied_amount")));  this.FirePropertyChanged("Applied_amount"); }
+            set { StoreAmount(3, value, nameof(Applied_amount)); }
         }
 
         [AdkFieldIndex(4)]
@@ -160,7 +161,33 @@
             get { return GetAsString(10); }
             // Doctype is the one settable field after the read-only block, with a declared length
             // of 2 looked up by this property's name.
-            set { SetAsString(10, value,this.GetAdkFieldLength("Doctype")); this.FirePropertyChanged("Doctype"); }
+            set { StoreText(10, value, nameof(Doctype)); }
+        }
+
+        /// <summary>
+        /// Stores a text field with its declared length and then announces the change. The same
+        /// name serves the length lookup and the notification, so a setter passes it only once.
+        /// </summary>
+        /// <param name="index">The property's AdkFieldIndex.</param>
+        /// <param name="value">The text to store.</param>
+        /// <param name="propertyName">The property being set, given with nameof.</param>
+        private void StoreText(int index, string value, string propertyName)
+        {
+            SetAsString(index, value, this.GetAdkFieldLength(propertyName));
+            this.FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an amount rounded to its declared number of decimals and then announces the
+        /// change. The same name serves the decimals lookup and the notification.
+        /// </summary>
+        /// <param name="index">The property's AdkFieldIndex.</param>
+        /// <param name="value">The amount to round and store.</param>
+        /// <param name="propertyName">The property being set, given with nameof.</param>
+        private void StoreAmount(int index, decimal value, string propertyName)
+        {
+            SetAsDecimal(index, value.RoundToNumDecimals(this.GetAdkFieldDecimals(propertyName)));
+            this.FirePropertyChanged(propertyName);
         }
     }
 }
